The controller configuration menu entry spells out the same things several times. The "1.52" firmware requirement appears in a comment, in the version check and inside the disabled-state tooltip. The tooltip wording is typed out in the constructor and twice in the event handler. The error dialog call is written out in both handlers. The click handler also throws an exception just to reach its own catch and show a message. Please tidy the class so the requirement and the wording each live in one place. Every tooltip, dialog and enable state must stay exactly as it is now.

The menu item has two jobs. On DeviceConnected and DeviceSettingsChanged it checks whether the connected device's firmware is at least 1.52. It then enables the entry with the plain tooltip, or disables it with a longer tooltip and an error icon. On click it refuses to open the window when no calibration is active. Otherwise it creates or reuses a ControllerConfigForm and shows it owned by the main form. The behaviour is fine. The way it is written has several copies of the same facts.

The firmware requirement exists three times. The integers 1 and 52 go to IsEqualToOrNewerThan, the literal "v1.52" sits inside the tooltip string, and the comment above the check names the version again. Raising the requirement means finding all three and keeping them in step by hand. Nothing ties the tooltip to the actual check. The sentence "Configure various parameters of the flow controller" is typed three times: in the base constructor call, in the enabled branch, and as the start of the disabled tooltip. The disabled tooltip moves the full stop behind the parenthesised note, so the two variants are not a plain prefix and suffix of each other. That is probably why they were copied rather than shared.

I will keep the requirement as two integer constants, major and minor, next to the existing field. The check and the tooltip will both read from them. For the wording I will use one constant for the sentence without its full stop and derive the plain tooltip from it by appending ".". Both are compile-time string constants, so the plain one can still go straight into the base(...) argument list. Passing a static constant there is legal, whereas an instance member would not be. The disabled tooltip is built at run time from the base sentence, the two version numbers and the closing ").". Integer-to-string concatenation is not a constant expression, so that text cannot be a const, and it does not need to be.

The firmware branch itself moves out of the switch into a private method. Both cases that evaluate the gate then share a single call. This keeps the switch to one line per outcome: evaluate the gate, disable on DeviceWillDisconnect, throw for anything else. The explanatory comments about firmware 1.51 and the default ErrorProvider icon go with the branch into the method. They stay true there. The ErrorProvider is still created on each evaluation that finds the firmware too old, exactly as now. Changing its lifetime is not part of this tidy-up.

Both handlers end in the same MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK). I will give that call one small static helper that takes the message text. The caption and buttons are then written once. The helper uses only MessageBox, which the class already calls.

The click handler throws a new Exception when ActiveCalibration is negative. Its only purpose is to have the catch directly below display the message. That is exception-as-goto. It also forces the rest of the logic into an else branch one level deeper than needed. With the error helper available, the handler can show the message directly and return. The form handling then sits flat after the guard. I will also lift the form handling into its own private method. The click handler then reads as check the calibration, then open the window. The try/catch around everything stays, so a failure when reading _Connector.Device or when constructing the form still ends in the same "Error" dialog. The comment that says "the thrown message is shown by the catch below" becomes false, so I will reword it to say the message is shown in an error dialog.

Take firmware 1.51 with DeviceSettingsChanged. Today IsEqualToOrNewerThan(1, 52) is false. The entry is disabled, the tooltip becomes "Configure various parameters of the flow controller (requires firmware version >= v1.52).", and the image is the ErrorProvider icon. With the constants, the same call receives 1 and 52. The built string concatenates the base sentence, " (requires firmware version >= v", 1, ".", 52 and ")." and gives the identical text. For firmware 1.52 both versions enable the entry, set "Configure various parameters of the flow controller." and clear the image.

For a click with ActiveCalibration equal to -1, the current code shows a dialog captioned "Error" with "The flow controller is not running. Please load a calibration to run the flow controller." and opens nothing. The new code shows the same caption and text through the helper and returns before touching _ControllerConfigForm. With ActiveCalibration 0 or higher, both versions create the form if it is null or disposed and call Show(_MainForm) only when it is not visible.

There is one edge in the derived tooltip. The minor number is joined as a plain integer. That matches "v1.52" today, but a future minor such as 5 would print "v1.5". I will note beside the constants that they drive both the check and the displayed text, so whoever changes them sees that. The default branch of the switch still builds its message from GetType().Name and aEventReason exactly as before. The constructor still passes the same title, description, null and main form to the base class. The public surface, meaning the constructor signature and the two overrides, is unchanged, so the construction in the program's tools menu keeps compiling.

A test should pin the exact tooltip strings for a firmware below and at the threshold. It should check the enabled flag and image presence for both, and check that DeviceWillDisconnect only disables. For clicks it should confirm that a negative calibration yields the exact dialog text and no window. It should also confirm that repeated clicks with a valid calibration reuse one form instance until that form is disposed.

@@ -14,11 +14,19 @@
 {
     public class ControllerConfigMenuItem : SFC5xxxMenuItem
     {
+        // Minimum device firmware version (v1.52) for the configuration window. These values drive
+        // both the version check and the version shown in the disabled tooltip.
+        private const int RequiredFirmwareMajor = 1;
+        private const int RequiredFirmwareMinor = 52;
+
+        private const string ToolTipBase = "Configure various parameters of the flow controller";
+        private const string ToolTipDefault = ToolTipBase + ".";
+
         private ControllerConfigForm _ControllerConfigForm = null;
 
 
         public ControllerConfigMenuItem(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector, MainForm aMainForm) :
-            base(aAppEventNotifier, aConnector, "Controller Configuration", "Configure various parameters of the flow controller.", null, aMainForm) { }
+            base(aAppEventNotifier, aConnector, "Controller Configuration", ToolTipDefault, null, aMainForm) { }
 
 
         public override void AppEventHandler(AppEventNotifier.AppEventType aEventReason)
@@ -29,24 +37,7 @@
                 {
                     case AppEventNotifier.AppEventType.DeviceConnected:
                     case AppEventNotifier.AppEventType.DeviceSettingsChanged:
-                        // Since device firmware version 1.52
-                        if (_Connector.Device.FirmwareVersion.IsEqualToOrNewerThan(1, 52))
-                        {
-                            this.Enabled = true;
-                            this.ToolTipText = "Configure various parameters of the flow controller.";
-                            this.Image = null;
-                        }
-                        else
-                        {
-                            // Firmware 1.51, for example, ends up here: the entry is disabled, and
-                            // the tooltip and the error icon show the required version.
-                            this.Enabled = false;
-                            this.ToolTipText = "Configure various parameters of the flow controller (requires firmware version >= v1.52).";
-                            ErrorProvider errorProvider = new ErrorProvider();
-                            // The default icon of a new ErrorProvider serves as the warning image
-                            // beside the entry text.
-                            this.Image = errorProvider.Icon.ToBitmap();
-                        }
+                        UpdateFirmwareGate();
                         break;
                     case AppEventNotifier.AppEventType.DeviceWillDisconnect:
                         this.Enabled = false;
@@ -57,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+                ShowError(ex.Message);
             }
         }
 
@@ -66,31 +57,60 @@
             try
             {
                 // A negative ActiveCalibration is taken to mean that no calibration is loaded. The
-                // thrown message is shown by the catch below, and no window is opened.
+                // message is shown in an error dialog, and no window is opened.
                 if (_Connector.Device.ActiveCalibration < 0)
                 {
-                    throw new Exception("The flow controller is not running. Please load a calibration to run the flow controller.");
+                    ShowError("The flow controller is not running. Please load a calibration to run the flow controller.");
+                    return;
                 }
-                else
-                {
-                    // Reuses an existing window; one that has been closed and disposed is replaced
-                    // with a new instance.
-                    if (_ControllerConfigForm == null || _ControllerConfigForm.IsDisposed)
-                    {
-                        _ControllerConfigForm = new ControllerConfigForm(_AppEventNotifier, _Connector);
-                    }
-                    if (!_ControllerConfigForm.Visible)
-                    {
-                        // Passing the main form as owner ties the window to it rather than leaving
-                        // it free-standing.
-                        _ControllerConfigForm.Show(_MainForm);
-                    }
-                }
+                ShowControllerConfigForm();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+                ShowError(ex.Message);
             }
+        }
+
+        private void UpdateFirmwareGate()
+        {
+            if (_Connector.Device.FirmwareVersion.IsEqualToOrNewerThan(RequiredFirmwareMajor, RequiredFirmwareMinor))
+            {
+                this.Enabled = true;
+                this.ToolTipText = ToolTipDefault;
+                this.Image = null;
+            }
+            else
+            {
+                // Firmware 1.51, for example, ends up here: the entry is disabled, and
+                // the tooltip and the error icon show the required version.
+                this.Enabled = false;
+                this.ToolTipText = ToolTipBase + " (requires firmware version >= v" + RequiredFirmwareMajor + "." + RequiredFirmwareMinor + ").";
+                ErrorProvider errorProvider = new ErrorProvider();
+                // The default icon of a new ErrorProvider serves as the warning image
+                // beside the entry text.
+                this.Image = errorProvider.Icon.ToBitmap();
+            }
+        }
+
+        private void ShowControllerConfigForm()
+        {
+            // Reuses an existing window; one that has been closed and disposed is replaced
+            // with a new instance.
+            if (_ControllerConfigForm == null || _ControllerConfigForm.IsDisposed)
+            {
+                _ControllerConfigForm = new ControllerConfigForm(_AppEventNotifier, _Connector);
+            }
+            if (!_ControllerConfigForm.Visible)
+            {
+                // Passing the main form as owner ties the window to it rather than leaving
+                // it free-standing.
+                _ControllerConfigForm.Show(_MainForm);
+            }
+        }
+
+        private static void ShowError(string aMessage)
+        {
+            MessageBox.Show(aMessage, "Error", MessageBoxButtons.OK);
         }
     }
 }
